When an image is loaded as a new raster layer, colour channels slightly below 0 or above 1 can come out as wildly wrong bytes, so an over-bright pixel may turn nearly black. Such channels should saturate at 0 or 255, while in-range channels keep today's bytes.

The loop multiplies each float channel by 255 and casts straight to byte. That is only safe while the channel lies between 0 and 1, and nothing in the loop ensures it. When the product falls outside the byte range, an unchecked C# cast does not saturate: the result is unspecified and in practice usually wraps. This is not far-fetched, because pixels can come from LanczosResizeUtil.Resize. A Lanczos kernel has negative lobes, so it overshoots next to hard edges. Whether that helper limits its own output still has to be checked, but a Color can hold out-of-range floats anyway.

Take a red channel of 1.1. Today the product is about 280.5, the cast drops the fraction to 280, and wrapping typically leaves 24, so a highlight becomes a dark speck. A channel of -0.02 gives about -5.1 and typically ends up as 251, the opposite mistake. With the channel limited to the 0 to 1 range before scaling, the first gives 255 and the second 0. The same holds for alpha, where a wrap would punch a nearly transparent hole into an opaque area.

I put the limit at the byte conversion rather than on the resize result, because this is where the range starts to matter, and it covers every source of pixels. Converting through Color32 would also clamp, but current Unity versions round there, so 0.5 would become 128 instead of 127. That would shift bytes for ordinary images, which is a separate decision, so I keep the truncating cast. All four channels need the same treatment, so one small private helper using Mathf.Clamp01 is clearer than repeating the expression.

A test should pin down 1.1 giving 255, -0.02 giving 0, and 0, 0.5 and 1 still giving 0, 127 and 255, with each channel checked separately so the R, G, B, A order is covered too. A resize of a sharp black and white edge would make a good second case. NaN is not addressed: Clamp01 lets it through, so its result stays as undefined as it is now.

@@ -52,16 +52,15 @@
                 : LanczosResizeUtil.Resize(_pixels, _bitmapSize.x, _bitmapSize.y,
                     tiledBitmapProperty.bitmapSize.x, tiledBitmapProperty.bitmapSize.y);
 
-            // Each pixel takes four bytes in R, G, B, A order; the cast truncates, so a channel of
-            // 0.5 gives 127, not 128.
+            // Each pixel takes four bytes in R, G, B, A order.
             var pixels = new byte[tiledBitmapProperty.bitmapSize.NumPixels * 4];
             for (var i = 0; i < loadingPixels.Length; i++)
             {
                 Color loadingPixel = loadingPixels[i];
-                pixels[i * 4] = (byte)(loadingPixel.r * 255);
-                pixels[i * 4 + 1] = (byte)(loadingPixel.g * 255);
-                pixels[i * 4 + 2] = (byte)(loadingPixel.b * 255);
-                pixels[i * 4 + 3] = (byte)(loadingPixel.a * 255);
+                pixels[i * 4] = ToByteChannel(loadingPixel.r);
+                pixels[i * 4 + 1] = ToByteChannel(loadingPixel.g);
+                pixels[i * 4 + 2] = ToByteChannel(loadingPixel.b);
+                pixels[i * 4 + 3] = ToByteChannel(loadingPixel.a);
             }
             
             // The "N" format gives 32 hex digits with no hyphens, used as the new layer's node id.
@@ -84,6 +83,14 @@
             _nextActiveRasterLayerCandidate = new EditableImageRasterLayerPath(_path, nodeId);
         }
         
+        // Lanczos resampling can overshoot at hard edges, so the channel is clamped first; otherwise
+        // 1.1 could wrap around to a dark value instead of giving 255. The cast truncates, so a
+        // channel of 0.5 gives 127, not 128.
+        private static byte ToByteChannel(float channel)
+        {
+            return (byte)(Mathf.Clamp01(channel) * 255);
+        }
+
         protected override void NotifyEventsForward(IEventNotifier eventNotifier)
         {
             eventNotifier.NotifyNeedsUpdate(false);
